HSPDetailedProfile gives a punishment only as a bare count and a bare end date per type. Nothing says whether a player is restricted right now, which restrictions are in force, or how long one has left, so every screen has to do the date arithmetic itself. On a device, a type with no end date also makes the end date call throw, although elsewhere it returns the default date.

Callers should be able to ask these questions for any time they supply, for one type or for all. A missing end date should mean "not punished". Existing calls must keep working.

The profile already has the raw material for this: GetPunishmentCount and GetPunishmentEndDate, both taking an HSPPunishmentType. What it lacks is the interpretation. A caller who wants to grey out an input box has to fetch the end date, compare it with a clock, decide what the boundary means and repeat that for every type. Apart from the current time, that logic depends only on values this class produces, so I want it to live here once.

There is also a real trap in the device path. GetPunishmentEndDate takes the text from the native call and hands it straight to DateTime.ParseExact with the format yyyyMMddHHmmss. An empty text makes ParseExact throw a FormatException, and null makes it throw an ArgumentNullException. A player who has never been punished probably has no end date, so that is likely the ordinary case and not an exotic one.

The branch used off the device returns new DateTime() instead. So the class already has a value that stands for "no date", but only the editor side uses it. I make the device branch return that same value when the text is null or empty. This is the one behaviour of an existing method that a caller can notice, and it replaces an exception with the value the other branch already gives.

I keep that check narrow. Text that is present but does not match the format still reaches ParseExact and still throws. Switching to TryParseExact would be shorter to reason about at the call site, but it would turn a broken answer from the native side into "not punished", and a restriction silently vanishing because of a format mismatch is worse than a loud failure.

For the answers themselves I prefer a small nested type, HSPPunishment, over a handful of loose methods. It holds the type, the count and the end date as read at one moment, and it can say whether the punishment is active and how much time is left. Since it carries plain values and never calls the native side, a screen can keep it for a countdown without holding on to the profile. Nesting it beside the enums matches how the class already groups its vocabulary, and callers such as the gender report already spell names in the HSPDetailedProfile.HSPGender form.

The current time is a parameter everywhere, not something the class reads for itself. The parsed end date has no time zone in its text, so its Kind is Unspecified, and DateTime comparison looks only at ticks. If I picked DateTime.Now or DateTime.UtcNow inside, I would be guessing which clock the service writes in, and a wrong guess shifts every answer by the local offset. Which clock that is still has to be checked against the service, so the comment tells callers to pass a time from the same one. Passing it in also makes the rule testable without waiting.

The boundary needs one definition. I treat a punishment as over at the exact second of its end date, so active means now is strictly earlier than the end date. The remaining time uses the same test and otherwise gives TimeSpan.Zero, so it never goes negative, and the two answers agree whenever they are given the same time.

Take an end date text of "20240310120000". Today GetPunishmentEndDate returns noon on 10 March 2024 and stops there; that result is unchanged. With the new type, asking at 11:30 that day gives active and thirty minutes remaining. Asking at 12:00:00 gives not active and zero, and asking a day later gives the same, while the end date itself remains readable so a screen can still mention a past restriction.

Now take an empty text for the same type. Under the present lines the call ends in a FormatException, and any code built on top would have to catch it. Under the new lines the end date is new DateTime(), which is the smallest possible date. No time can be earlier than that, so the active test is false without a special case, the remaining time is zero, and HasEndDate is false. That last property exists so that a caller can separate a type with no end date from one whose end date has passed.

At the profile level I add IsPunished in two forms, one for a single type and one for any type, and place them ahead of GetAge, where the parameterless getters begin. GetPunishment gives the full reading for a type, and GetActivePunishments gives a list of the readings still in force. IsPunished without a type simply checks whether that list is empty, so there is a single rule for what counts as in force. It costs a few more native calls than an early exit would, but the number of types is small and this is not something to run every frame; a countdown should keep the HSPPunishment it received.

The methods that cover all types need to know which types there are. I build the array once from Enum.GetValues, not from a hand-written list, so a type added to HSPPunishmentType later is included without anyone remembering a second place. The list of active punishments follows that order, which is ascending by enum value, and its comment says so. I do not sort by end date, because a screen probably wants stable positions per type and can order the readings itself.

The count stays purely informative. I do not use it to decide whether a punishment is active, because a number of punishments says nothing about whether the latest one has ended. Off the device the count is -1, and I put that in a comment above GetPunishmentCount because the value now also travels inside HSPPunishment, where someone might otherwise print it as if it were real.

Compatibility is straightforward. GetPunishmentCount and GetPunishmentEndDate keep their names, parameters and return types, and a valid date text parses exactly as before. Code that currently catches the exception for an empty text still compiles; its handler just no longer runs for that case. In the editor every type reports the default date, so nobody is punished there and the active list is empty, which is a sensible neutral answer for screens being laid out.

Tests can pin most of this on HSPPunishment directly, since its constructor is public and needs no native library. I want one second before the end date, the exact end date and a later time, each checked for both the active answer and the remaining time, plus the default date with HasEndDate false. On the profile, an editor run should show IsPunished false in both forms and an empty active list. The empty text path runs only on a device, so it needs a check there with an account that has no punishment, and the same session is the place to confirm the clock the dates are written in.

@@ -6,6 +6,10 @@
 {
     private int detailedProfileNum = 0;
     private HSPAndroidManager androidClass = null;
+
+    // Every punishment type, in ascending order of enum value.
+    private static readonly HSPPunishmentType[] punishmentTypes =
+        (HSPPunishmentType[])Enum.GetValues(typeof(HSPPunishmentType));
 
     #region ##### HSP Native interface #####
     [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -41,6 +45,56 @@
 		HSP_PUNISHTYPE_TODAYWORDS = 0,
 		HSP_PUNISHTYPE_PROFILEIMAGE
 	};
+
+    // What the profile says about one punishment type, read at a single moment.
+    // It holds plain values only, so it stays usable after the profile is disposed.
+    public class HSPPunishment
+    {
+        private readonly HSPPunishmentType type;
+        private readonly int count;
+        private readonly DateTime endDate;
+
+        public HSPPunishment(HSPPunishmentType type, int count, DateTime endDate)
+        {
+            this.type = type;
+            this.count = count;
+            this.endDate = endDate;
+        }
+
+        public HSPPunishmentType Type
+        {
+            get { return type; }
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public DateTime EndDate
+        {
+            get { return endDate; }
+        }
+
+        // False when the profile holds no end date for this type.
+        public bool HasEndDate
+        {
+            get { return endDate != new DateTime(); }
+        }
+
+        // A punishment is over at the exact second of its end date.
+        // The end date carries no time zone, so pass a time from the same clock.
+        public bool IsActive(DateTime now)
+        {
+            return now < endDate;
+        }
+
+        // Zero when the punishment is over or has no end date.
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return IsActive(now) ? endDate - now : TimeSpan.Zero;
+        }
+    }
 
     public enum HSPGender
 	{
@@ -88,6 +142,18 @@
     #endif
     }
     
+    // True when a punishment of any type is still in force at the given time.
+    public bool IsPunished(DateTime now)
+    {
+        return GetActivePunishments(now).Count > 0;
+    }
+
+    // True when a punishment of the given type is still in force at the given time.
+    public bool IsPunished(HSPPunishmentType type, DateTime now)
+    {
+        return GetPunishment(type).IsActive(now);
+    }
+
     public int GetAge()
     {
     #if ((UNITY_ANDROID && !UNITY_EDITOR) || (UNITY_IPHONE && !UNITY_EDITOR))
@@ -133,6 +199,8 @@
     #endif
     }
     
+    // Returns -1 when not running on a device. The count alone does not tell
+    // whether a punishment is still in force; use IsPunished for that.
     public int GetPunishmentCount(HSPPunishmentType type)
     {
     #if ((UNITY_ANDROID && !UNITY_EDITOR) || (UNITY_IPHONE && !UNITY_EDITOR))
@@ -142,16 +210,38 @@
     #endif
     }
 
+    // Returns the default DateTime when there is no end date for the type.
     public DateTime GetPunishmentEndDate (HSPPunishmentType type)
     {
     #if ((UNITY_ANDROID && !UNITY_EDITOR) || (UNITY_IPHONE && !UNITY_EDITOR))
             string endDate = Util.GetSystemString(hspGetPunishmentEndDate(detailedProfileNum, (int)type));
+            if (string.IsNullOrEmpty(endDate))
+                return new DateTime();
             return DateTime.ParseExact(endDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
     #else
             return new DateTime();
     #endif
     }
 
+
+    // Reads the count and the end date of one punishment type together.
+    public HSPPunishment GetPunishment (HSPPunishmentType type)
+    {
+        return new HSPPunishment(type, GetPunishmentCount(type), GetPunishmentEndDate(type));
+    }
+
+    // Lists the punishments still in force at the given time, in ascending order
+    // of enum value. The list is empty when there are none.
+    public List<HSPPunishment> GetActivePunishments (DateTime now)
+    {
+        List<HSPPunishment> activePunishments = new List<HSPPunishment>();
+        foreach (HSPPunishmentType type in punishmentTypes) {
+            HSPPunishment punishment = GetPunishment(type);
+            if (punishment.IsActive(now))
+                activePunishments.Add(punishment);
+        }
+        return activePunishments;
+    }
 
     [Obsolete("GetRelationTypeFromMe is deprecated.", false)]
     public HSPRelationType GetRelationTypeFromMe ()
